When the object type whose tab is currently active gets hidden, only the tab header disappears. The hidden view stays active and its attributes remain on screen, so a user can go on filling in attributes that no longer apply.

Hiding the active tab should make the nearest visible tab active, or leave no view active if none remains. In that last case, the next tab shown or added should become active. Showing the hidden tab again should return the user to it, unless another one was chosen meanwhile. Listeners should be told of each such switch.

HideShowView finds the tab for an object type id and sets its Visibility to Visible or Collapsed, and that is all it does. In a WPF tab control the selection is independent of a tab item's visibility: collapsing the selected TabItem removes its header from the strip, but SelectedItem still points to it and the content area still displays what it holds. The active view and the set of visible views can therefore contradict each other.

Take three tabs A, B and C, all visible, with B active. Under the present lines HideShowView for B with show false leaves A and C in the strip, while ActiveAttributeViewModel still returns B's view model and GetVisibleViewModels returns only A and C. No SelectionChanged fires, so no listener hears anything. With the new behaviour the same call makes C active, ActiveAttributeViewModel returns C's view model, and ActiveAttributeViewChanged is raised once. A later call with show true for B brings B back as the active view.

For the substitute I take the nearest visible tab to the right and, failing that, the nearest to the left. That keeps the user close to where they were. Always jumping to the first visible tab would be a little simpler, but it throws the user to the far end of the strip for no reason. If neither side has a visible tab, the search yields null and the selection is cleared, which the ActiveAttributeViewModel getter already reports as null.

Moving away alone is not enough, because a caller may well refresh visibility by hiding everything and then showing what applies. Suppose A is active and A, B and C are hidden in that order. The selection goes to B, then to C, then to nothing. If A and B are then shown, the user should be on A again. So I remember the tab that was active when it was hidden, in a field called displacedTab, and I keep the first such tab when its substitutes are hidden in turn. Remembering only the latest one would bring back C, which nobody picked.

That memory has to end as soon as somebody makes a real choice. If B was hidden while active, C took over, and the user then clicks A, showing B later must not pull them away from A. The SelectionChanged handler is the natural place to notice this, since a click ends up there. It must, however, tell a choice from a move the control makes by itself, and for that I use a small flag set around the assignment of SelectedItem. A finally block resets it, so an exception thrown by a listener cannot leave the control ignoring later choices.

There is a trap in that handler. SelectionChanged is a bubbling routed event, so a combo box or list inside a tab's content also reaches the tab control's handler. If I cleared the memory on each arrival, picking a value in a combo box on the substitute tab would count as choosing a tab. I therefore clear it only when OriginalSource is the tab control itself. Such inner changes also raise ActiveAttributeViewChanged today, and I leave that alone: it is a separate question, and a listener may probably depend on it.

The ActiveAttributeViewModel setter needs its own line. Assigning the view model that is already active changes no selection, so the handler never runs, yet the caller has stated a choice. Clearing the memory in the setter covers that, and it also covers a listener that assigns the property while the control is in the middle of its own move. A user clicking the header of the substitute that is already selected produces no event at all, so the return still happens in that case; I accept that.

I considered having the setter refuse a view model whose tab is collapsed. Today such an assignment selects the collapsed tab, and a caller may probably make it just before showing that tab, so I keep it working as it does. Only a hide, show or add request makes the control move the selection by itself. I also considered redirecting inside the SelectionChanged handler whenever it lands on a collapsed tab, but that would change the setter by the back door and set the selection from within its own notification.

The empty state needs care in two places. When the last visible tab is hidden and a different one is shown, that one becomes active, because a strip with a single header and a blank content area looks broken. The original tab stays remembered, so showing it later still returns to it. This applies only if a displaced tab exists. Before anything has been selected, HideShowView continues to touch only visibility, so setup code that hides tabs early gets no new notifications.

The second place is AddViewModel. A tab control with nothing selected may select its first item by itself when an item is added, and here that first item can be a hidden tab. So I take note of the displaced tab before the Add call, and afterwards put it back and select the new tab. Listeners may hear an extra notification along the way, but the control ends on the tab that can be seen. When something is already selected, or no tab was displaced, adding behaves as it does now.

Order matters inside HideShowView. The visibility is assigned first and the selection moves after it, so a listener of ActiveAttributeViewChanged that calls GetVisibleViewModels gets the final set, without the tab just hidden. The visibility test itself is now needed by the neighbour search as well as by GetVisibleViewModels, so both use one small predicate and cannot drift apart. The deferred Where and Select stay as they are.

What callers will notice is that ActiveAttributeViewChanged can now be raised during HideShowView and AddViewModel, and that the active view model can be null once everything is hidden. The getter already returns null when no tab is selected, so listeners should be prepared for it, but whether each one is still has to be checked. The signatures stay the same, and an unknown object type id still fails at the First call before anything changes.

Tests should run on an STA thread and pin down the following: hiding the active middle tab selects the right neighbour; hiding the active last tab selects the left one; hiding an inactive tab leaves the selection and raises nothing. They should also cover hiding all three and showing the first again, an explicit choice cancelling the return, a selection change inside the content not cancelling it, and a tab added while everything is hidden becoming active.

@@ -3,8 +3,10 @@
  * wrapped in an AttributesObjectTypeContainerControlWpf. The tabs are the only store: every lookup
  * reads the view model back out of a tab's content, so every item in the tab control must be a
  * TabItem built by AddViewModel. Selection changes raise ActiveAttributeViewChanged, and
- * HideShowView collapses or restores the tab for an object type id. Unlike the window host,
- * GetUserInput and Close do nothing, and callers bind the apply button to a command.
+ * HideShowView collapses or restores the tab for an object type id. Hiding the active tab moves
+ * the selection to a neighbouring visible tab, and showing it again brings the selection back
+ * unless another tab has been chosen in between. Unlike the window host, GetUserInput and Close
+ * do nothing, and callers bind the apply button to a command.
  */
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// </summary>
     public partial class AttributesToolControlWpf : System.Windows.Controls.UserControl, IAttributeControlHost
     {
+        /// <summary>
+        /// The tab that was active when HideShowView hid it, or null. It stays set while a
+        /// substitute is selected, and is dropped once another tab is chosen.
+        /// </summary>
+        TabItem displacedTab;
+
+        /// <summary>
+        /// True while this control itself moves the selection, so that the move is not taken for a
+        /// choice made by the user or by a caller.
+        /// </summary>
+        bool isMovingSelection;
+
         public AttributesToolControlWpf()
         {
             this.InitializeComponent();
@@ -30,10 +44,17 @@
 
         /// <summary>
         /// Raised on every selection change of the tab control, including changes made through the
-        /// ActiveAttributeViewModel setter.
+        /// ActiveAttributeViewModel setter, by HideShowView and by AddViewModel.
         /// </summary>
         void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so lists inside a tab's content arrive here as well. Only a
+            // change of the tab control itself counts as choosing another tab.
+            if(!isMovingSelection && e.OriginalSource == tabControl)
+            {
+                displacedTab = null;
+            }
+
             if(ActiveAttributeViewChanged != null)
             {
                 ActiveAttributeViewChanged(this, new System.EventArgs());
@@ -44,6 +65,35 @@
         System.Windows.Threading.Dispatcher IAttributeControlHost.Dispatcher => Dispatcher;
 
         IEnumerable<TabItem> Tabs => this.tabControl.Items.Cast<TabItem>();
+
+        static bool IsShown(TabItem tab)
+        {
+            return tab.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Finds the visible tab that takes over from the given one: the nearest to its right or,
+        /// failing that, the nearest to its left. Returns null when no other tab is visible.
+        /// </summary>
+        TabItem FindSubstitute(TabItem tab)
+        {
+            var index = this.tabControl.Items.IndexOf(tab);
+
+            return Tabs.Skip(index + 1).FirstOrDefault(IsShown) ?? Tabs.Take(index).LastOrDefault(IsShown);
+        }
+
+        void MoveSelection(TabItem tab)
+        {
+            isMovingSelection = true;
+            try
+            {
+                this.tabControl.SelectedItem = tab;
+            }
+            finally
+            {
+                isMovingSelection = false;
+            }
+        }
 
         static AttributeViewModel GetViewModel(TabItem tab)
         {
@@ -61,7 +111,7 @@
         {
             // Leaves out tabs collapsed by HideShowView. Where and Select are deferred, so
             // visibility is read again each time the sequence is enumerated.
-            return Tabs.Where(tab => tab.Visibility == System.Windows.Visibility.Visible).Select(GetViewModel);
+            return Tabs.Where(IsShown).Select(GetViewModel);
         }
 
         public void AddViewModel(AttributeViewModel viewModel)
@@ -76,7 +126,17 @@
             var tabItem = new TabItem { Header = header, Content = attributesObjectTypeContainerControlWpf };
 
 
+            // With nothing selected, the tab control may select its first tab by itself on Add, even
+            // a collapsed one. If hiding emptied the selection, the new tab becomes active instead.
+            var displacedBeforeAdd = this.tabControl.SelectedItem == null ? displacedTab : null;
+
             this.tabControl.Items.Add(tabItem);
+
+            if(displacedBeforeAdd != null)
+            {
+                displacedTab = displacedBeforeAdd;
+                MoveSelection(tabItem);
+            }
         }
 
         public void GetUserInput()
@@ -94,6 +154,25 @@
             var tabItem = this.Tabs.First(tab => GetViewModel(tab).ObjectTypeId == objectTypeId);
 
             tabItem.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            if(!show)
+            {
+                if(this.tabControl.SelectedItem == tabItem)
+                {
+                    // Keeps the first displaced tab when its substitutes are hidden in turn.
+                    displacedTab = displacedTab ?? tabItem;
+                    MoveSelection(FindSubstitute(tabItem));
+                }
+            }
+            else if(displacedTab == tabItem)
+            {
+                displacedTab = null;
+                MoveSelection(tabItem);
+            }
+            else if(displacedTab != null && this.tabControl.SelectedItem == null)
+            {
+                MoveSelection(tabItem);
+            }
         }
 
         public void BindApplyButton(System.Windows.Input.ICommand applyCommand)
@@ -110,11 +189,15 @@
             {
                 var tabItem = (TabItem)this.tabControl.SelectedItem;
                 // Returns null when no tab is selected, for example before any view model has been
-                // added.
+                // added or after the last visible tab has been hidden.
                 return tabItem != null ? GetViewModel(tabItem) : null;
             }
             set
             {
+                // An explicit choice, even of the tab already selected, ends the wait for the
+                // displaced tab.
+                displacedTab = null;
+
                 // Compares view models with ==. A value that no tab holds sets SelectedItem to
                 // null and clears the selection, which raises ActiveAttributeViewChanged if a tab
                 // had been selected.
